The transmitter mode feature switches on for mode 1 and no other, so a device definition that wants it active in a further mode has no way to say so. The criteria argument reaches the constructor, yet this class does not use it to pick modes. Please let the argument list the enabling modes, written as "Modes=1,3", both for the initial value and for later changes. Prefix casing and spaces around entries should not matter. Any other argument, or a list with an unreadable entry, must keep today's behaviour of mode 1 only.

The feature reduces a device's transmitter mode to a single flag, isTransmitterMode, and IsFeatureEnabled simply returns that flag. Two places decide it: the change handler and the initialisation. Each converts the incoming value and compares it with a literal 1, setting the flag on equality and clearing it otherwise. The mode that counts is therefore fixed in code, twice.

The constructor already takes a string documented as the argument of the criteria. This class hands it to the base constructor, and neither comparison looks at it. That makes it the natural carrier for the option: whoever declares the criterion can already supply text there, so the constructor signature stays as it is and nobody has to set a property after construction.

The risk lies in what that argument holds today. Since it has no influence on the comparison, existing definitions may carry anything: nothing, a bare number, or a word. If I read a plain "0" as a mode list, a definition that happens to contain "0" would quietly stop reacting to mode 1. So I want an explicit form, "Modes=" followed by comma-separated numbers, and every argument without that prefix keeps meaning mode 1. It is still worth checking that no existing definition already starts with that prefix, and that the loader probably passes commas through untouched.

A separate feature class per mode would also work, but it would repeat all the reading and subscribing for the sake of one number. A public setter would be worse, because the flag could already have been worked out from the initial value by the time someone assigned the modes. Settling the list as the first statement of the constructor body avoids that ordering problem, and the field can be readonly.

Two examples show the difference. With the argument "Modes=1,3" and a device reporting 3, the present handler evaluates 3 == 1 and clears the flag, so IsFeatureEnabled returns false. With the new lines the list holds 1 and 3, the lookup finds 3, and the feature is enabled. If the device then moves to 2, the lookup fails and the flag is cleared, just as any value other than 1 clears it now.

With a null argument, or one such as "0", the list holds only 1. A reported 1 gives true and a reported 3 gives false, which is exactly what both comparisons yield at present. That equivalence matters most to me, because every definition written so far depends on it.

The two places convert differently: the handler uses UInt16 and the initialisation uses Int16. I leave both conversions alone, so a value that overflows one of them today still does so in the same way. The existing comment justifies the mismatch only for value 1, and that reasoning no longer suffices once other modes can be listed. Restricting listed modes to plain digits that fit a short gives 0 to 32767, where the two conversions agree, and the comment can say so. Storing the modes as int lets both converted types be looked up without a cast.

Parsing should be strict about content and relaxed about layout. I trim the argument and each entry and ignore the casing of the prefix, so " modes= 1, 3 " reads the same as "Modes=1,3". Numbers are parsed with NumberStyles.None and the invariant culture, which keeps signs, separators and regional settings out of it. This needs the System.Globalization import and nothing else new.

A malformed list needs a decision. Throwing from the constructor would probably disturb the loading of the whole device over one typing slip, which is out of proportion for an optional setting. Skipping just the bad entry is tempting, but "Modes=3,x" would then switch the feature to mode 3 alone, and the author would see something half right. I prefer to drop the whole list and fall back to mode 1, so the outcome is either exactly what was written or the familiar default. An empty list, "Modes=", and a trailing comma take the same route, because an empty entry does not parse.

Mode 0 deserves a thought, since it becomes a legal entry. With "Modes=0", a device that really reports 0 enables the feature. A failed read or a null initial value still does not reach the lookup, because the condition around it requires a good status and a value, so a missing reading is never mistaken for mode 0. In the handler, a null value likewise keeps the previous state, as its comment promises.

Several comments would otherwise mislead. The class summary speaks of the transmitter mode being set, the handler comment says only value 1 means transmitter mode, and the returns text of IsFeatureEnabled repeats the older idea. They should speak of enabling modes, and the constructor's parameter description should show the syntax, since that is where somebody writing a definition will probably look. The flag keeps its name: it is private, and renaming it would add noise without making anything clearer.

Tests should pin the default first: null, an empty string and an unprefixed argument enable on 1 and not on 3. Then "Modes=1,3" should enable on both 1 and 3 and not on 2, once through the initial value and once through a change event, because the two paths convert separately. A list without 1, such as "Modes=3", should leave mode 1 disabled, which proves that the list replaces the default rather than extending it. Finally "Modes=", "Modes=3,x", "Modes=-1" and "Modes=40000" should all behave like the default, the last one because it does not fit a short.

@@ -2,11 +2,14 @@
 using ProLink.Core;
 using ProLink.Core.Client;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GALRAVIO.Device
 {
     /// <summary>
-    /// Dynamic Feature that is enabled when the transmitter mode is set
+    /// Dynamic Feature that is enabled when the transmitter mode is one of the enabling modes.
+    /// Mode 1 is the only enabling mode unless the criteria argument lists others,
+    /// for example "Modes=1,3".
     /// </summary>
     public class IsTransmitterModeWithTemperatureSensor_8600D : FeatureBase, IFeature
     {
@@ -29,13 +32,32 @@
         private bool isTransmitterMode;
 
         /// <summary>
+        /// Prefix of a criteria argument that lists the enabling modes
+        /// </summary>
+        private const string ModesPrefix = "Modes=";
+
+        /// <summary>
+        /// Transmitter mode that enables the feature when the argument holds no valid list
+        /// </summary>
+        private const int DefaultEnablingMode = 1;
+
+        /// <summary>
+        /// Transmitter modes that enable the feature
+        /// </summary>
+        private readonly List<int> enablingModes;
+
+        /// <summary>
         /// Initializes a new instance of the IsTransmitterModeWithTemperatureSensor_8600D class.
         /// </summary>
-        /// <param name="value">Argument of the criteria</param>
+        /// <param name="value">Argument of the criteria. "Modes=1,3" lists the modes that enable
+        /// the feature; any other argument leaves mode 1 as the only one.</param>
         /// <param name="device">Reference to the device</param>
         public IsTransmitterModeWithTemperatureSensor_8600D(string value, ClientNDDADevice device)
                 : base(value, device)
         {
+            // The enabling modes must be known before any mode value is evaluated.
+            enablingModes = GetEnablingModes(value);
+
             //Transmitter Mode is Enabled only when RTD Sensor is present in the IPT
             if (_Device.NDDADeviceConfiguration.GetDataItemTag("TransmitterMode") != null)
             {
@@ -63,15 +85,8 @@
             // A null value keeps the previous state rather than clearing it.
             if (args.Value != null)
             {
-                // Only value 1 means transmitter mode. Any other value clears the flag.
-                if (Convert.ToUInt16(args.Value) == 1)
-                {
-                    isTransmitterMode = true;
-                }
-                else
-                {
-                    isTransmitterMode = false;
-                }
+                // Only an enabling mode sets the flag. Any other value clears it.
+                isTransmitterMode = enablingModes.Contains(Convert.ToUInt16(args.Value));
             }
         }
 
@@ -98,23 +113,45 @@
             if (StatusCode.IsGood(status) && transmitterModeValue!=null)
             {
                 // Uses Int16 here while the change handler uses UInt16. Both give the same result
-                // for value 1.
-                if (Convert.ToInt16(transmitterModeValue) == 1)
+                // for every mode that can be listed, 0 to 32767.
+                isTransmitterMode = enablingModes.Contains(Convert.ToInt16(transmitterModeValue));
+            }
+        }
+
+        /// <summary>
+        /// Gets the transmitter modes that enable the feature from the criteria argument.
+        /// </summary>
+        /// <param name="value">Argument of the criteria</param>
+        /// <returns>The listed modes, or only the default mode without a valid list</returns>
+        private static List<int> GetEnablingModes(string value)
+        {
+            List<int> defaultModes = new List<int> { DefaultEnablingMode };
+            string argument = value == null ? string.Empty : value.Trim();
+            if (!argument.StartsWith(ModesPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return defaultModes;
+            }
+
+            List<int> modes = new List<int>();
+            foreach (string entry in argument.Substring(ModesPrefix.Length).Split(','))
+            {
+                short mode;
+                // Accepts digits only, so a listed mode always lies within 0 to 32767.
+                if (!short.TryParse(entry.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out mode))
                 {
-                    isTransmitterMode = true;
+                    // One unreadable entry drops the whole list rather than applying part of it.
+                    return defaultModes;
                 }
-                else
-                {
-                    isTransmitterMode = false;
-                }
+                modes.Add(mode);
             }
+            return modes;
         }
 
         /// <summary>
         /// Determines whether the specified name is feature enabled.
         /// </summary>
         /// <param name="name">The name.</param>
-        /// <returns>True if the transmitter mode is set</returns>
+        /// <returns>True if the transmitter mode is one of the enabling modes</returns>
         public bool IsFeatureEnabled(string name)
         {
             return isTransmitterMode;
